The True-Feel bridge trusts every telemetry frame and its own axis settings. An axis index outside the acceleration array, or a gyro array shorter than the mapped index, throws inside the frame handler on the receiver's listen thread. A single NaN or infinite sample poisons the heave high-pass state for good, because that state survives Stop and Start. Out-of-range alpha values make the filter diverge, and a backwards clock step feeds negative time deltas to orientation fusion. Bad frames should be discarded, and the number discarded should be visible for diagnostics. Gyro problems should only skip fusion, so the motion output stays sane.

The frame handler today has exactly one guard. It returns when `f` or `f.AccelG` is null or the acceleration array has fewer than three elements. After that it indexes `f.AccelG` with `SurgeAxisIndex`, `SwayAxisIndex` and `HeaveAxisIndex` as they are. Those are public settable properties, and nothing stops them from being negative or pointing past the end of the array. With `AccelG = [0.1, 0.2, 1.0]` and `HeaveAxisIndex = 3`, the length check passes and `f.AccelG[HeaveAxisIndex]` throws an IndexOutOfRangeException. It is thrown from an event handler that the receiver raises on its listen thread. What the receiver does with that exception has to be checked. Most likely it either ends the listen loop or gets swallowed on every single frame. Neither is acceptable for a setting the UI can change at any time.

The fusion branch has the same shape. It checks `f.GyroDps.Length >= 3` and then indexes with the same three properties. An index of 3 on a three-element gyro array throws in the same way.

The second weakness is non-finite data. The heave high-pass is a first-order filter whose only memory is `_heaveHpState`. If one sample is NaN, say `AccelG = [0, 0, NaN]`, then `heaveMs` is NaN. `_heaveHpState += 0.01 * (NaN - 0)` becomes NaN, and from then on every `heaveFiltered = heaveMs - _heaveHpState` is NaN, whatever the IMU reports. Start only resets the orientation filter and the timestamp, as the comment there says, so stopping and restarting the bridge does not recover. NaN in surge or sway does not persist, but it is still sent straight to the physics service as an acceleration. The gyro rates go into `_orientationFilter.Update` unchecked. A NaN there probably corrupts the filter's internal state the same way until the next Start.

Then there is `HeaveHighPassAlpha`, also a free property. The error of the filter state evolves with the factor (1 − alpha) per frame. Any alpha below 0 or above 2 makes that factor's magnitude exceed 1, so the state grows without bound. Alpha between 1 and 2 oscillates, which is meaningless for a high-pass. A NaN alpha poisons the state just like a NaN sample. Take alpha = 2.5 and a constant 9.81 m/s² heave: the state error goes 9.81, −14.7, 22.1 and keeps growing, and eventually it overflows to infinity.

Finally, the orientation dt is computed from `DateTime.UtcNow`, and UtcNow follows the wall clock. A time sync that steps the clock backwards makes `(now - _lastOrientationTime).TotalSeconds` negative. A negative dt, handed to an integrating filter, integrates the gyro backwards for that frame.

The remedy I want is to reject what cannot be mapped, not to repair it. For acceleration that means dropping the frame. This matches how the handler already treats short arrays: nothing is sent. Inventing a zero acceleration would instead jerk the rig toward neutral. For gyro data, the acceleration part of the frame is still good. So an unusable gyro array, whether out of range or non-finite, only skips fusion for that frame. It then behaves exactly like a frame with fusion switched off. The sent angles are zero, the diagnostic `LastFused*` values keep their last values, and the orientation timestamp does not advance. That keeps the existing documented semantics of dt covering the span back to the previous fused frame.

One subtlety is that the axis properties are read on the listen thread while the UI thread may write them. If I range-check `SurgeAxisIndex` and then read it again for the array access, a write in between defeats the check. So the handler snapshots the three indices into locals once per frame and uses only those locals, for acceleration and gyro alike. The signs are read as before. A NaN sign is harmless under the new code because I check finiteness after applying the sign rather than on the raw element.

Where to check finiteness also matters for the element type. I do not want to assume whether `AccelG` holds floats or doubles, so I avoid helpers that take the arrays. The range check takes only a length and the three indices. The finiteness check runs on the already signed double values `surge * GravityMS2`, `sway * GravityMS2` and `heaveMs`, so the values sent really are finite. An absurdly large but finite sample could still overflow inside the filter update. As a last line of defence, the state is reset to zero if it ever ends up non-finite, so a later frame recovers instead of staying stuck.

For alpha I considered rejecting frames when the value is bad. That would stop all motion output over a tuning mistake, which seems worse. Instead alpha is clamped to [0, 1] at the point of use. 0 means the state never moves. 1 means the state follows the input and the output is zero. A NaN or infinite alpha falls back to the default. I pull that default into a constant so the property initializer and the fallback share the value 0.01, and the property default does not change. The property itself keeps returning whatever was assigned. Only the value the filter uses is sanitized, so anyone reading the property back sees what they wrote.

For dt, a negative value is treated like the first fused frame, dt = 0. I deliberately leave large positive gaps alone. The existing comment documents that re-enabling fusion produces one dt covering the whole pause, and changing that is a different decision.

Diagnostics are the remaining piece. Silently dropping frames would make a misconfigured axis look like a dead IMU. The debug view model already polls the bridge for the fused angles, so a read-only count of discarded frames fits next to them. The handler increments it on the listen thread and the UI reads it elsewhere, so I use a long field with `Interlocked.Increment` and `Interlocked.Read`, which needs `System.Threading`. The count covers every early return in the handler: a null frame, a short array, out-of-range indices and non-finite acceleration. It does not count skipped fusion, because those frames are still sent. The count is never reset by Start or Stop. It describes the bridge's lifetime, like the heave state.

Comments need to follow. The file header claims every frame produces a SimHubDebugFrame. The index documentation says nothing about bounds. The old comment on the length check only mentions three values. I update all three to state the drop and skip rules, and I note on the alpha property that out-of-range values are clamped when used.

To revisit the examples under the new code: `AccelG = [0.1, 0.2, 1.0]` with heave index 3 fails the range check. Nothing is sent, the count goes to 1 and the heave state is untouched. `AccelG = [0, 0, NaN]` passes the range check, but `heaveMs` is NaN, so the frame is dropped before the filter. The next frame, `[0, 0, 1.0]`, produces `heaveMs = 9.81`, the state becomes 0.0981 and the filtered heave is 9.7119, exactly as if the bad frame had never arrived. With alpha = 2.5 the filter runs with alpha 1, so the state equals 9.81 and the filtered heave is 0 instead of diverging.

A test should pin these cases down. An out-of-range heave index must not throw and must leave the drop count at 1. A NaN heave sample followed by a valid one must give a finite heave on the second frame. An alpha above 1 must not lead to growing output over repeated identical frames. A gyro array containing NaN with fusion enabled must still send the acceleration and leave `LastFusedPitchDeg` unchanged. The existing test constructs a real receiver, physics service and bridge, so these cases can probably follow the same setup.

@@ -5,8 +5,11 @@
  * service. Start makes sure the receiver listens on its default endpoint and subscribes the
  * handler. Stop only unsubscribes and leaves the receiver running. The handler runs on the
  * receiver's listen thread and reads the axis, sign, alpha and speed properties on every frame.
+ * Frames whose mapped acceleration is missing, out of range or not finite are dropped and counted;
+ * gyro data that is out of range or not finite only skips fusion for that frame.
  */
 using System;
+using System.Threading;
 using PriveTro.Pro.Core.Models;
 
 namespace PriveTro.Pro.Core.Services.Telemetry;
@@ -19,24 +22,29 @@
 public sealed class TrueFeelSimHubBridge : IDisposable
 {
     private const double GravityMS2 = 9.81;
+    private const double DefaultHeaveHighPassAlpha = 0.01;
 
     private readonly TelemetryReceiverService _receiver;
     private readonly PhysicsService _physics;
     private readonly AppConfig _config;
     private bool _running;
+    private long _droppedFrames;
 
     // DSP-Parameter (werden vor Start() konfiguriert)
     public int SurgeAxisIndex { get; set; }
     /// <summary>
     /// These are indices into both AccelG and GyroDps; by default elements 0, 1 and 2 map to surge,
     /// sway and heave. Each Sign multiplies both the acceleration and the gyro rate of its axis.
+    /// An index outside AccelG drops the frame; an index outside GyroDps only skips fusion for
+    /// that frame. Neither throws on the listen thread.
     /// </summary>
     public int SwayAxisIndex  { get; set; } = 1;
     public int HeaveAxisIndex { get; set; } = 2;
     public double SurgeSign   { get; set; } = 1.0;
     public double SwaySign    { get; set; } = 1.0;
     public double HeaveSign   { get; set; } = 1.0;
-    public double HeaveHighPassAlpha { get; set; } = 0.01;
+    // Values outside [0, 1] are clamped when used; NaN or infinity falls back to the default.
+    public double HeaveHighPassAlpha { get; set; } = DefaultHeaveHighPassAlpha;
 
     // Simulierte Geschwindigkeit
     public bool   SimulatedSpeedEnabled { get; set; } = false;
@@ -50,6 +58,12 @@
 
     public bool IsRunning => _running;
 
+    /// <summary>
+    /// Number of frames discarded since construction because the mapped acceleration axes were
+    /// missing, out of range or not finite. Written on the listen thread, safe to read anywhere.
+    /// </summary>
+    public long DroppedFrameCount => Interlocked.Read(ref _droppedFrames);
+
     // HPF-Zustand
     private double _heaveHpState = 0.0;
 
@@ -103,39 +117,75 @@
 
     private void OnTelemetryFrame(TelemetryFrame f)
     {
-        // Frames with fewer than three acceleration values are dropped and send nothing.
-        if (f?.AccelG == null || f.AccelG.Length < 3) return;
+        // The axis mapping is read once per frame, so a change from the UI thread cannot take
+        // effect between the range check and the array accesses below.
+        int surgeIdx = SurgeAxisIndex;
+        int swayIdx  = SwayAxisIndex;
+        int heaveIdx = HeaveAxisIndex;
+
+        // Frames with fewer than three acceleration values, or without an element for every
+        // mapped axis, are dropped and send nothing.
+        if (f?.AccelG == null || f.AccelG.Length < 3
+            || !AxesFit(f.AccelG.Length, surgeIdx, swayIdx, heaveIdx))
+        {
+            Interlocked.Increment(ref _droppedFrames);
+            return;
+        }
 
         // IMU-Rohdaten auf Achsen abbilden, Heave in m/s² umrechnen
-        double surge = SurgeSign * f.AccelG[SurgeAxisIndex];
-        double sway  = SwaySign  * f.AccelG[SwayAxisIndex];
-        double heaveG = HeaveSign * f.AccelG[HeaveAxisIndex];
+        double surge = SurgeSign * f.AccelG[surgeIdx];
+        double sway  = SwaySign  * f.AccelG[swayIdx];
+        double heaveG = HeaveSign * f.AccelG[heaveIdx];
         double heaveMs = heaveG * GravityMS2;
+
+        // A NaN or infinite value would be sent as acceleration and, for heave, would stick in
+        // the filter state for good, since that state survives Stop and Start. Drop such frames.
+        if (!double.IsFinite(surge * GravityMS2)
+            || !double.IsFinite(sway * GravityMS2)
+            || !double.IsFinite(heaveMs))
+        {
+            Interlocked.Increment(ref _droppedFrames);
+            return;
+        }
 
         // Heave High-Pass-Filter: entfernt langsame Anteile und lässt nur schnelle
         // dynamische Änderungen durch
-        _heaveHpState += HeaveHighPassAlpha * (heaveMs - _heaveHpState);
+        double alpha = SanitizeHighPassAlpha(HeaveHighPassAlpha);
+        _heaveHpState += alpha * (heaveMs - _heaveHpState);
+        if (!double.IsFinite(_heaveHpState))
+            _heaveHpState = 0.0;
         double heaveFiltered = heaveMs - _heaveHpState;
 
         // Orientierung
         double p = 0, r = 0, y = 0;
 
-        if (OrientationFusionEnabled && f.GyroDps != null && f.GyroDps.Length >= 3)
+        // Gyro nach Achsen-/Vorzeichen-Transformation. Gyro data that is out of range or not
+        // finite skips fusion for this frame, which then behaves like a frame with fusion off.
+        double gx = 0, gy = 0, gz = 0;
+        bool gyroUsable = OrientationFusionEnabled && f.GyroDps != null && f.GyroDps.Length >= 3
+            && AxesFit(f.GyroDps.Length, surgeIdx, swayIdx, heaveIdx);
+        if (gyroUsable)
+        {
+            gx = SurgeSign * f.GyroDps[surgeIdx];
+            gy = SwaySign  * f.GyroDps[swayIdx];
+            gz = HeaveSign * f.GyroDps[heaveIdx];
+            gyroUsable = double.IsFinite(gx) && double.IsFinite(gy) && double.IsFinite(gz);
+        }
+
+        if (gyroUsable)
         {
             // Zeitdelta für den Filter bestimmen
             DateTime now = DateTime.UtcNow;
             // dt spans back to the previous fused frame, not the previous frame. While fusion is
-            // off the timestamp does not advance, so re-enabling fusion gives one dt covering the
-            // whole pause.
+            // off or the gyro data is unusable the timestamp does not advance, so the next fused
+            // frame gives one dt covering the whole pause.
             double dt = _lastOrientationTime == DateTime.MinValue
                 ? 0
                 : (now - _lastOrientationTime).TotalSeconds;
+            // The wall clock can step backwards; a negative dt would integrate the gyro in reverse.
+            if (dt < 0)
+                dt = 0;
             _lastOrientationTime = now;
-
-            // Gyro nach Achsen-/Vorzeichen-Transformation
-            double gx = SurgeSign * f.GyroDps[SurgeAxisIndex];
-            double gy = SwaySign  * f.GyroDps[SwayAxisIndex];
-            double gz = HeaveSign * f.GyroDps[HeaveAxisIndex];
 
             // The filter receives acceleration in g, not m/s².
             _orientationFilter.Update(surge, sway, heaveG, gx, gy, gz, dt);
@@ -176,5 +226,18 @@
         _physics.SendDebugSimulationFrame(debugFrame);
     }
 
+    // Every mapped index has to address an element of the array it is used on.
+    private static bool AxesFit(int length, int surgeIdx, int swayIdx, int heaveIdx) =>
+        IsIndexInRange(surgeIdx, length)
+        && IsIndexInRange(swayIdx, length)
+        && IsIndexInRange(heaveIdx, length);
+
+    private static bool IsIndexInRange(int index, int length) => index >= 0 && index < length;
+
+    // Alpha outside [0, 1] makes the first-order high-pass overshoot or diverge, so it is
+    // clamped; a NaN or infinite alpha falls back to the default.
+    private static double SanitizeHighPassAlpha(double alpha) =>
+        double.IsFinite(alpha) ? Math.Clamp(alpha, 0.0, 1.0) : DefaultHeaveHighPassAlpha;
+
     public void Dispose() => Stop();
 }
